After a classic video block is cloned to the destination, there is no way to check that it arrived intact. The decoded block only stores values, and comparing two blocks as a whole says nothing useful. We need a field-by-field comparison between the origin block and the block read back from the destination. It should say which decoded settings diverge, with their register and both values, so a failed clone can be diagnosed.

`Decodificar` reads the raw array and fills the record's fields. Each field comes from a fixed register address that the local `O` maps to an index, so `0x0220002D` gives 45. It keeps the array in `Cru` so the sending side can clone from what came in. The caller decodes whatever `LerBlocoVideo` returns. Nothing in the type answers the natural follow-up: after the clone, did the destination end up with the same settings?

The record's own equality does not help. The synthesized `Equals` includes `Cru`, which is a `byte[]` compared by reference, so two blocks decoded from separate reads never compare equal, even when every byte matches. It would also only give a bool. Comparing `Cru` byte by byte has its own problems. It reports positions with no names, it counts bytes the type never decodes, and it trips over arrays of different lengths. What a technician needs is the decoded fields, by name and register, with the origin and destination values.

I'll add an instance method that takes the other block and returns a list of lines, one per diverging field, in the form "name (0xREGISTER): origin -> destination". An empty list means the clone matched. A small local helper compares two boxed values with `object.Equals` and formats the hex address with `X8`. Each field is checked against the same register constant that `Decodificar` reads it from. For the on/off flag I compare `PipLigadoCru` rather than `PipLigado`. The bool loses which nonzero value was sent, so a 1 on one side and a 2 on the other would otherwise slip through. `PipRecorteLigado` has no raw counterpart, so it is compared as the bool.

`TrocaJanela` needs care. `Decodificar` sets it to -1 when the array has 238 bytes or fewer, meaning the byte was absent, not that it holds -1. If one side read a full block and the other a short one, flagging a difference would be noise. So the field is compared only when both sides are non-negative. The window fields `Principal`, `Pip` and `PipRecorte` go through `object.Equals`. `JanelaVideo` is probably a record with value equality, but that still has to be checked. If it is a plain class, every window would show up as different. The method needs `List<T>`, so I add `using System.Collections.Generic;`, which is harmless if implicit usings already cover it. Nothing existing changes: `Decodificar`, its messages and the record's shape stay as they are.

Some examples. An origin with `PipFonte` 3 and a destination with 5, everything else equal, gives one line: "PipFonte (0x02200031): 3 -> 5". An origin of 249 bytes with `TrocaJanela` 1 against a destination of 238 bytes, where `TrocaJanela` is -1, gives nothing for that field. Two blocks decoded from identical arrays give an empty list, while record equality between them is false today and stays false.

A test should decode two copies of the same 249-byte array and expect an empty result. It should flip one byte at a time and expect exactly one line naming the right field and register. It should set the `0x30` byte to 1 versus 2 and expect a `PipLigadoCru` line. It should pair a 238-byte block with a 249-byte one and expect no `TrocaJanela` line.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DorveFen.Nova.Classic;
 
 /// <summary>
@@ -45,4 +47,35 @@
             EfeitoCanal, AplicarTodos, PipLigado, PipLigadoCru, PipFonte, PipTransparencia, Pip,
             PipRecorteLigado, PipRecorte, PipLayout, TrocaJanela);
     }
+
+    /// <summary>Compara este bloco (origem) com outro (destino, relido depois do envio) campo a campo.
+    /// Devolve uma linha por campo decodificado que diverge; vazia quando o clone bateu.</summary>
+    public IReadOnlyList<string> Diferencas(BlocoVideoClassico outro)
+    {
+        var dif = new List<string>();
+        void Ver(string nome, uint reg, object a, object b)
+        {
+            if (!object.Equals(a, b))
+                dif.Add($"{nome} (0x{reg:X8}): {a} -> {b}");
+        }
+
+        Ver(nameof(ModoEscala), 0x02200000, ModoEscala, outro.ModoEscala);
+        Ver(nameof(Principal), 0x0220000D, Principal, outro.Principal);
+        Ver(nameof(FontePrincipal), 0x0220002D, FontePrincipal, outro.FontePrincipal);
+        Ver(nameof(FontePrincipalPro), 0x02200022, FontePrincipalPro, outro.FontePrincipalPro);
+        Ver(nameof(EfeitoCanal), 0x02200029, EfeitoCanal, outro.EfeitoCanal);
+        Ver(nameof(AplicarTodos), 0x0220002A, AplicarTodos, outro.AplicarTodos);
+        // The raw byte, not PipLigado, so 1 against 2 still counts as a difference.
+        Ver(nameof(PipLigadoCru), 0x02200030, PipLigadoCru, outro.PipLigadoCru);
+        Ver(nameof(PipFonte), 0x02200031, PipFonte, outro.PipFonte);
+        Ver(nameof(PipTransparencia), 0x02200032, PipTransparencia, outro.PipTransparencia);
+        Ver(nameof(Pip), 0x02200033, Pip, outro.Pip);
+        Ver(nameof(PipRecorteLigado), 0x0220003B, PipRecorteLigado, outro.PipRecorteLigado);
+        Ver(nameof(PipRecorte), 0x0220003C, PipRecorte, outro.PipRecorte);
+        Ver(nameof(PipLayout), 0x02200044, PipLayout, outro.PipLayout);
+        // -1 means the block was too short to carry it, so compare only when both sides have it.
+        if (TrocaJanela >= 0 && outro.TrocaJanela >= 0)
+            Ver(nameof(TrocaJanela), 0x022000EE, TrocaJanela, outro.TrocaJanela);
+        return dif;
+    }
 }
